While outlining a polygon free symbol, one wrongly placed vertex can only be fixed by cancelling and picking the whole outline again. The vertex prompt should let the user type U to take back the latest vertex, repeatedly if needed, and then carry on picking.

The vertex prompt is built with only a message, so GetPoint can give back a point, an Enter or a cancel. Cancel clears vertex, which makes the caller stop, so it is no use for a correction. Orthogonal outlines with many corners are tedious to repeat, and a wrong pick late in the sequence costs all the earlier ones. A keyword on the same prompt fits best: the loop already branches on res.Status, and the user keeps picking without leaving the command. Giving Cancel a step-back meaning would take away the normal way out.

I offer the keyword only while vertex has an entry, so the very first prompt stays as it is and the new branch can always drop the last vertex safely. Vertices and preview lines have to go together. The first point has no line yet, so the branch erases a line only when tempIds has one. The id must also leave tempIds, because the finally block erases everything listed there, and opening an already erased line for write would probably throw.

Take picks at (0,0), (5,0) and (5,3), which give three vertices and two preview lines. Today typing U is not a registered answer, and the only way back is Cancel, which empties the list. With the keyword, U erases the line from (5,0) to (5,3) and leaves (0,0) and (5,0) with one line. A second U leaves just (0,0) with no line, and a third empties vertex, so the next prompt no longer offers the keyword and the next pick starts a fresh outline.

The pairing relies on each vertex after the first owning exactly one line. Collinear picks are probably merged into the last line, in which case U takes back the whole straight segment to its previous corner, which seems acceptable. A test should pin down that vertex and tempIds shrink together, that undoing the only point works, that picking on after an undo draws from the restored corner, and that cancelling after an undo still cleans up the remaining lines.

@@ -314,6 +314,11 @@
             while (true)
             {
                 PromptPointOptions opt = new PromptPointOptions("\n頂点を指示:");
+                // 取り消せる頂点がある時だけ「元に戻す」を表示する
+                if (vertex.Any())
+                {
+                    opt.Keywords.Add("Undo", "Undo", "元に戻す(U)");
+                }
                 ed.PointMonitor += monitor;
                 PromptPointResult res = ed.GetPoint(opt);
                 ed.PointMonitor -= monitor;
@@ -367,6 +372,22 @@
                     }
 
                     break;
+                }
+                else if (res.Status == PromptStatus.Keyword)
+                {
+                    // 直前の頂点と、その頂点で作図した線を取り消す
+                    // 1点目だけの場合は線がまだない
+                    if (tempIds.Any())
+                    {
+                        using (var trans = db.TransactionManager.StartTransaction())
+                        {
+                            var lastLine = trans.GetObject(tempIds.Last(), OpenMode.ForWrite) as Entity;
+                            lastLine.Erase();
+                            trans.Commit();
+                        }
+                        tempIds.RemoveAt(tempIds.Count - 1);
+                    }
+                    vertex.RemoveAt(vertex.Count - 1);
                 }
                 else if (res.Status == PromptStatus.Cancel)
                 {
